A warehouse show or deposit reply whose buffer ends partway through an item record is parsed into a bogus item. The parser only checks that some bytes remain before each record. The reader then fills the missing fields with zeros, and that half-read record is added to Items. The client can then show or add items with zero or mixed-up UIDs, item ids and stats. Parsing should keep only the item records that are fully present and drop a trailing partial one. Records that arrive whole must parse exactly as they do today.

Parse reads three uints and treats the third as an item count for show and deposit actions. It then loops up to that many times, reading one fixed-size item record per pass. The only guard inside the loop is `reader.Position >= reader.Size`, which stops parsing once the read position has reached the end of the buffer. As soon as even one byte remains, a whole record is read. The existing comment says the reader returns 0 past the end, so every field beyond the real data comes back as zero, and the item is still added to `msg.Items`. The try/catch around the record does not help, because the reader does not throw in this case.

Here is a concrete case. The count slot says 2, and the buffer holds the 16 bytes of header and leading uints, one full record of 33 bytes, and 10 more bytes. After the first record the position is 49 and the size is 59, so the guard lets the second pass run. That pass takes UID and ItemID from the first eight of those ten bytes, and the unused byte and the first socket byte from the last two. Everything after that is zero. `Items` ends up with two entries, and the second is garbage. Under the new check, 59 minus 49 is 10, which is less than a record, so the loop breaks and `Items` holds only the first item. A second case: count 1 and only 20 bytes after the header. Today that gives one zero-padded item. With the fix it gives an empty list, so a deposit caller's `ware.Items.Count > 0` check correctly skips it.

The record size is already documented in the comment above the loop: UID 4, ItemID 4, one unused byte, two sockets, Effect 2, Plus, Bless, Bound, Enchant 2, four unused bytes, Locked, Color, two 4-byte progress fields and Inscribed. That adds up to 33. I want that number to exist as a named constant next to `PacketId` instead of only in prose. The guard can then compare the remaining byte count against it, and the layout comment can point at it. I make it private because it describes this parser's reading, not something other files should depend on.

I considered measuring the remaining bytes once and capping the loop at `remaining / 33` up front. That would work, but checking inside the loop keeps the structure as it is. It also keeps the existing early exit and the per-record try/catch in the same place, and a reader can see at a glance why a given pass stops. I write the check as `reader.Size - reader.Position < ItemRecordSize` without storing the difference in an int local. I am not certain the reader exposes these as int rather than a wider type, and the inline comparison compiles either way.

`ItemCount` keeps holding the raw value from the wire. It also serves as `ItemUID` for withdraws, and rewriting it to match the number of records actually read would blur that shared slot. Instead I document that `Items.Count` can be lower than `ItemCount`. The property comment, the header summary and the closing comment in Parse all say so. The header currently says Parse reads "that many" records, which would overstate things after the fix, so I reword it.

Well-formed packets behave exactly as before. A buffer that holds exactly `ItemCount` whole records reads all of them, because before each pass at least 33 bytes remain. If `Finalize` appends any trailing bytes after the records, they are never reached, because the loop ends on `i < msg.ItemCount` first. A packet built by `CreateDepositRequest` has an item UID in the count slot and nothing after the third uint, so the first pass sees zero remaining bytes and breaks, just as the old guard did.

Nothing outside Parse changes. The Create methods, the action predicates and `ToGameItem` are untouched. The stub tests that deposit an item and check `deposit.Items[0].UID` and `ItemID` should keep passing, assuming the stub server writes full 33-byte records, which is probably the case since it builds the reply with the same writer.

A test should pin down three buffers. One with a count of 2, one full record and a 10-byte tail should yield exactly one item carrying the first record's values. One with a count of 1 and fewer than 33 bytes after the header should yield an empty list. One with exactly two full records should yield two items with every field intact. A fourth check is that `ItemCount` still reports the wire value in the truncated cases.

@@ -2,8 +2,9 @@
  * Builds and parses 1102 warehouse packets. The three Create methods write NPC id, action and a
  * third uint: zero for a show request, or an item UID for a deposit or withdraw request. Parse
  * reads the same three uints back and keeps the third as both ItemCount and ItemUID, since only
- * the action tells which one it means. For show and deposit actions it then reads that many
- * fixed-size item records into WarehouseItem objects. Callers turn those into GameItem values with
+ * the action tells which one it means. For show and deposit actions it then reads up to that many
+ * fixed-size item records into WarehouseItem objects, keeping only records that the buffer holds
+ * in full; a trailing record cut short is dropped. Callers turn those into GameItem values with
  * ToGameItem. The Is*Action predicates group the four chest kinds by operation and are what Parse
  * uses to decide whether item records follow.
  */
@@ -21,6 +22,12 @@
         public const ushort PacketId = 1102;
 
         /// <summary>
+        /// Size in bytes of one item record in a show or deposit reply. Parse only reads a record
+        /// when at least this many bytes remain in the buffer.
+        /// </summary>
+        private const int ItemRecordSize = 33;
+
+        /// <summary>
         /// Warehouse action types
         /// </summary>
         public enum WarehouseAction : uint
@@ -79,7 +86,8 @@
         public WarehouseAction Action { get; set; }
 
         /// <summary>
-        /// Number of items in packet
+        /// Number of items the packet claims to carry. Items.Count can be lower when the buffer
+        /// holds fewer whole item records than this.
         /// </summary>
         public int ItemCount { get; set; }
 
@@ -233,15 +241,16 @@
             // For Show action, parse the items
             if (msg.ItemCount > 0 && (IsShowAction(msg.Action) || IsDepositAction(msg.Action)))
             {
-                // Each record is 33 bytes: UID 4, ItemID 4, one unused byte, two socket bytes,
-                // Effect 2, Plus, Bless and Bound, Enchant 2, four unused bytes, Locked, Color,
-                // SocketProgress 4, PlusProgress 4, and Inscribed.
+                // Each record is ItemRecordSize (33) bytes: UID 4, ItemID 4, one unused byte, two
+                // socket bytes, Effect 2, Plus, Bless and Bound, Enchant 2, four unused bytes,
+                // Locked, Color, SocketProgress 4, PlusProgress 4, and Inscribed.
                 for (int i = 0; i < msg.ItemCount; i++)
                 {
-                    // The loop stops once the read position reaches the end of the buffer, even if
-                    // fewer records than ItemCount were read. A record cut short still gets added,
-                    // with zeros in the missing fields, because the reader returns 0 past the end.
-                    if (reader.Position >= reader.Size)
+                    // Only whole records are read. The loop stops as soon as fewer than
+                    // ItemRecordSize bytes remain, even if fewer records than ItemCount were read,
+                    // so a record cut short is dropped instead of being added with zeros in the
+                    // fields the reader would fill past the end of the buffer.
+                    if (reader.Size - reader.Position < ItemRecordSize)
                         break;
 
                     try
@@ -280,7 +289,9 @@
                 }
             }
 
-            // For withdraw actions, and for a count of zero, Items stays empty.
+            // For withdraw actions, and for a count of zero, Items stays empty. For show and
+            // deposit actions, Items holds only the whole records found, so Items.Count can be
+            // lower than ItemCount.
             return msg;
         }
     }
